In the group order execution answer, the position of every field is written out by hand as a bare number: once in the order of the tag list, again in the contract order, and again in each getter and setter. Nothing ties these together, so one slip makes a property return a neighbour's value. Several neighbours share a type, such as the stock and futures statuses, so it would go unnoticed. Each position should be stated once, by name, and everything else should follow from it. The message layout, contract order and public properties must stay exactly as they are.

This message is read entirely by position. Each property of a batch entry casts an element of StaticFields and returns it, and the element is chosen by a literal index. BatchSerialNo reads index 0, rate reads index 6, QtyStrategy reads index 7. Those numbers only mean something because the tag list handed to FieldTagNums happens to name the fields in the same sequence.

So one fact, where a field sits, is recorded four times per field. It is implied by the field's place in the tag list, repeated as the Order of its DataMember attribute, and then repeated in the getter and in the setter. The comment above the static constructor explains the rule and counts out an example for the reader, which is a fair sign that the code does not carry the rule itself.

Today the four copies agree, so I am not repairing a wrong result. What worries me is how a mistake would behave. Take the two statuses: StockBatchStatus is at 3 and FutureBatchStatus is at 4, and both are StringField. If somebody swaps those two tags in the list and leaves the properties alone, the cast still succeeds, and the stock status property then names the slot that carries the futures tag. Nothing throws and nothing fails to compile.

The amounts have the same weakness. TotalAmt is at 5 and rate is at 6, both DoubleField. Suppose a tag is put into the list just after OrderTime without renumbering. TotalAmt's tag moves to position 6 while the rate property still asks for 6, so rate quietly stands for the total. StockBatchStatus at least has a chance of failing loudly, because its cast to StringField breaks if the new field is of another type. The quiet case is the bad one on a trading screen.

I want one statement of each position, with the rest derived from it. A small private static class inside the entry, called Slot, holds one integer constant per field under the same name as the property, plus Count for the length. Constants are needed rather than readonly values, because the DataMember attribute only accepts compile-time constants and I want its Order to come from the same place.

Naming the indices in the accessors alone would be the smaller step, but it would leave the tag list as a second, independent ordering, and that is precisely the pair that can drift. So the static constructor changes as well. It creates a ushort array of Slot.Count elements, stores each tag at its own slot, and passes the result to AddRange as a List of ushort. The textual sequence of those assignments no longer matters; only the constant decides where a tag lands.

I keep handing AddRange a List of ushort and not the array itself. That is the argument type the present code uses, and I would rather not rely on what else the method accepts. The array exists only while the list is being prepared, and it sits inside the existing Count == 0 test, so the tags are still filled only when the list is empty.

An enum is the other obvious candidate. It would need a cast to int at every index and in every attribute, which is noise on some two dozen lines for no added safety. Working the index out at run time by searching the tag list would also remove the duplication, but it would put a search into every property read and still could not feed the attribute. Plain constants cost nothing at run time.

The outer answer has a smaller version of the same problem. GroupOrderInfoGroup uses 5 in its attribute, its getter and its setter, and the comments repeat the number. I give it a single private constant, GROUPSLOT. This one cannot be fully derived: the group tag is added after the tags from GetBaseFieldTags, so the value has to equal how many of those there are. I say so beside the constant, since a change to the base tags is the one thing that could still invalidate it.

The layout must not move. With the new lines the array holds BatchSerialNo at 0, BasketName at 1, OrderTime at 2, StockBatchStatus at 3, FutureBatchStatus at 4, TotalAmt at 5, rate at 6 and QtyStrategy at 7, which is the sequence the present list spells out. Reading rate resolves to index 6 before and after, and its contract order is 6 before and after. In the swapped status example, exchanging the two constants now moves the tags, the contract order and both accessors together, so each property keeps pointing at its own tag.

Callers should notice nothing. The order windows iterate over GroupOrderInfoGroup and one of them filters entries by BasketName; the property names, types and accessors they use are untouched. Slot and GROUPSLOT are private, and neither carries a DataMember attribute, so they do not join the data contract. I keep the lower-case rate in Slot because it mirrors the property and the tag name, and a different spelling there would only invite doubt.

The array brings failure modes of its own. If somebody adds a constant but forgets to store its tag, that element stays 0 instead of the list being one short. If a constant is at or beyond Count, the store throws while the type is being initialised, which is loud and immediate. Two constants with the same number would overwrite one another and leave a gap of 0 elsewhere. All of these are confined to two adjacent blocks, which is easier to review than numbers spread over eight properties, but they deserve a test.

That test should pin the entry's tag sequence as the eight tags in the order above, none of them 0, and check that the DataMember Order values still run from 0 to 7 for the entry and equal 5 for the group property. A second one should set each property of an entry to a distinct field object and read all eight back, paying particular attention to the status pair and the amount pair, where a mix-up passes the cast. For the answer, it should confirm that the GroupOrderInfo tag sits at index 5 of the full tag list, since that depends on the base tags.

The comments have to move with the code. The header says properties read slots by index in the order of the tags, the outer comment mentions slot 5, and the entry comment teaches the reader to count positions. Each would be misleading or redundant afterwards, so I reword them to point at the named positions. I also note next to Slot that existing numbers are part of the message layout and that a new field belongs at the end, because having the positions in one place makes renumbering look easier than it probably is for the other side of the connection.

@@ -1,8 +1,8 @@
 /*
  * Defines the answer, message code 63012, to the group order execution query. It carries one
  * repeating group, in which each entry describes one batch and has separate stock and futures
- * status fields. Each class fills its tag list once under a lock, and properties read slots by
- * index in the same order as those tags.
+ * status fields. Each class fills its tag list once under a lock. The position of every field is
+ * stated once as a named slot, which the tag list, the contract order and the properties share.
  */
 namespace Protocol
 {
@@ -23,8 +23,15 @@
 		public const uint MSGCODE = 63012;
 
 		/// <summary>
-		/// Base tags go in first, then the single GroupOrderInfo tag, which is read at slot 5
-		/// below. The Count == 0 test keeps a populated list from being filled twice.
+		/// Slot of the GroupOrderInfo group in StaticFields, also used as its contract order.
+		/// The base tags fill the slots before it, so this number has to equal how many tags
+		/// GetBaseFieldTags returns.
+		/// </summary>
+		private const int GROUPSLOT = 5;
+
+		/// <summary>
+		/// Base tags go in first, then the single GroupOrderInfo tag, which lands at GROUPSLOT.
+		/// The Count == 0 test keeps a populated list from being filled twice.
 		/// </summary>
 		static QRYGroupOrderANS()
 		{
@@ -49,13 +56,13 @@
 		}
 
 		
-		[DataMember(EmitDefaultValue = false, Order = 5)]
+		[DataMember(EmitDefaultValue = false, Order = GROUPSLOT)]
 		public GroupOrderInfo GroupOrderInfoGroup
 		{
-			// The cast throws if slot 5 holds anything but a GroupOrderInfo. The setter stores the
+			// The cast throws if the slot holds anything but a GroupOrderInfo. The setter stores the
 			// group directly into StaticFields.
-			get{ return (GroupOrderInfo)StaticFields[5]; }
-			set{ StaticFields[5] = value; }
+			get{ return (GroupOrderInfo)StaticFields[GROUPSLOT]; }
+			set{ StaticFields[GROUPSLOT] = value; }
 		}
 		
 		[DataContract(Namespace = "http://hts.example/Protocol")]
@@ -88,8 +95,30 @@
 			public sealed class GroupOrderInfoItem : GroupItem<GroupOrderInfoItem>
 			{
 				/// <summary>
-				/// Eight tags. Each property reads the slot that matches its position here; for
-				/// example, rate is seventh in the list and so reads slot 6.
+				/// Position of each field in StaticFields. The tag list, the contract order and the
+				/// properties below all take it from here. Existing numbers are part of the message
+				/// layout and must not change; a new field goes at the end.
+				/// </summary>
+				private static class Slot
+				{
+					internal const int BatchSerialNo = 0;
+					internal const int BasketName = 1;
+					internal const int OrderTime = 2;
+					internal const int StockBatchStatus = 3;
+					internal const int FutureBatchStatus = 4;
+					internal const int TotalAmt = 5;
+					internal const int rate = 6;
+					internal const int QtyStrategy = 7;
+
+					/// <summary>
+					/// Number of slots, one more than the last position above.
+					/// </summary>
+					internal const int Count = 8;
+				}
+
+				/// <summary>
+				/// Stores every tag at its own slot, so the order of the assignments does not matter.
+				/// A slot without an assignment would leave a 0 in the tag list.
 				/// </summary>
 				static GroupOrderInfoItem()
 				{
@@ -97,82 +126,84 @@
 					{
 						if(FieldTagNums.Count == 0)
 						{
-							FieldTagNums.AddRange(new List<ushort>{FieldNumbers.BatchSerialNo,
-							FieldNumbers.BasketName,
-							FieldNumbers.OrderTime,
-							FieldNumbers.StockBatchStatus,
-							FieldNumbers.FutureBatchStatus,
-							FieldNumbers.TotalAmt,
-							FieldNumbers.rate,
-							FieldNumbers.QtyStrategy});
+							ushort[] tags = new ushort[Slot.Count];
+							tags[Slot.BatchSerialNo] = FieldNumbers.BatchSerialNo;
+							tags[Slot.BasketName] = FieldNumbers.BasketName;
+							tags[Slot.OrderTime] = FieldNumbers.OrderTime;
+							tags[Slot.StockBatchStatus] = FieldNumbers.StockBatchStatus;
+							tags[Slot.FutureBatchStatus] = FieldNumbers.FutureBatchStatus;
+							tags[Slot.TotalAmt] = FieldNumbers.TotalAmt;
+							tags[Slot.rate] = FieldNumbers.rate;
+							tags[Slot.QtyStrategy] = FieldNumbers.QtyStrategy;
+							FieldTagNums.AddRange(new List<ushort>(tags));
 						}
 					}
 				}
 
 				
-				[DataMember(EmitDefaultValue = false, Order = 0)]
+				[DataMember(EmitDefaultValue = false, Order = Slot.BatchSerialNo)]
 				public Int64Field BatchSerialNo
 				{
-					get{ return (Int64Field)StaticFields[0]; }
-					set{ SetStaticFieldValue(0, value); }
+					get{ return (Int64Field)StaticFields[Slot.BatchSerialNo]; }
+					set{ SetStaticFieldValue(Slot.BatchSerialNo, value); }
 				}
 				
 				/// <summary>
 				/// 篮子名
 				/// </summary>
-				[DataMember(EmitDefaultValue = false, Order = 1)]
+				[DataMember(EmitDefaultValue = false, Order = Slot.BasketName)]
 				public StringField BasketName
 				{
-					get{ return (StringField)StaticFields[1]; }
-					set{ SetStaticFieldValue(1, value); }
-				}
-				
-				[DataMember(EmitDefaultValue = false, Order = 2)]
+					get{ return (StringField)StaticFields[Slot.BasketName]; }
+					set{ SetStaticFieldValue(Slot.BasketName, value); }
+				}
+				
+				[DataMember(EmitDefaultValue = false, Order = Slot.OrderTime)]
 				public Int64Field OrderTime
 				{
-					get{ return (Int64Field)StaticFields[2]; }
-					set{ SetStaticFieldValue(2, value); }
+					get{ return (Int64Field)StaticFields[Slot.OrderTime]; }
+					set{ SetStaticFieldValue(Slot.OrderTime, value); }
 				}
 				
 				/// <summary>
 				/// 股票批次状态
 				/// </summary>
-				[DataMember(EmitDefaultValue = false, Order = 3)]
+				[DataMember(EmitDefaultValue = false, Order = Slot.StockBatchStatus)]
 				public StringField StockBatchStatus
 				{
-					get{ return (StringField)StaticFields[3]; }
-					set{ SetStaticFieldValue(3, value); }
+					get{ return (StringField)StaticFields[Slot.StockBatchStatus]; }
+					set{ SetStaticFieldValue(Slot.StockBatchStatus, value); }
 				}
 				
 				/// <summary>
 				/// 期货批次状态
 				/// </summary>
-				[DataMember(EmitDefaultValue = false, Order = 4)]
+				[DataMember(EmitDefaultValue = false, Order = Slot.FutureBatchStatus)]
 				public StringField FutureBatchStatus
 				{
-					get{ return (StringField)StaticFields[4]; }
-					set{ SetStaticFieldValue(4, value); }
-				}
-				
-				[DataMember(EmitDefaultValue = false, Order = 5)]
+					get{ return (StringField)StaticFields[Slot.FutureBatchStatus]; }
+					set{ SetStaticFieldValue(Slot.FutureBatchStatus, value); }
+				}
+				
+				[DataMember(EmitDefaultValue = false, Order = Slot.TotalAmt)]
 				public DoubleField TotalAmt
 				{
-					get{ return (DoubleField)StaticFields[5]; }
-					set{ SetStaticFieldValue(5, value); }
-				}
-				
-				[DataMember(EmitDefaultValue = false, Order = 6)]
+					get{ return (DoubleField)StaticFields[Slot.TotalAmt]; }
+					set{ SetStaticFieldValue(Slot.TotalAmt, value); }
+				}
+				
+				[DataMember(EmitDefaultValue = false, Order = Slot.rate)]
 				public DoubleField rate
 				{
-					get{ return (DoubleField)StaticFields[6]; }
-					set{ SetStaticFieldValue(6, value); }
-				}
-				
-				[DataMember(EmitDefaultValue = false, Order = 7)]
+					get{ return (DoubleField)StaticFields[Slot.rate]; }
+					set{ SetStaticFieldValue(Slot.rate, value); }
+				}
+				
+				[DataMember(EmitDefaultValue = false, Order = Slot.QtyStrategy)]
 				public CharField QtyStrategy
 				{
-					get{ return (CharField)StaticFields[7]; }
-					set{ SetStaticFieldValue(7, value); }
+					get{ return (CharField)StaticFields[Slot.QtyStrategy]; }
+					set{ SetStaticFieldValue(Slot.QtyStrategy, value); }
 				}
 
 
